The customisation popup can leave its shimmer placeholder but never return to it. Each Product change fades the content in, so a host that fetches a different product while the popup is open has to leave the old details on screen until the new ones arrive.

Give the host a bindable IsLoading flag, off by default. While it is on, the popup fades back to the placeholder and a newly set product stays behind it. When it goes off, the content fades in if there is a product. Hosts that never set the flag must see exactly today's behaviour.

The component has a single trigger for its visual state. ProductProperty registers a change handler that passes FadeOutShimmer to AsyncHelper.FireAndForget, and FadeOutShimmer only goes one way: the grid becomes visible at opacity 0, the shimmer fades to 0, the grid fades to 1, and the finished callback hides the shimmer. Nothing in that path makes the shimmer visible again, so after the first product the placeholder is spent.

That matters when the popup stays open while another product is fetched. The host can leave the previous product on screen, which is misleading, or set Product to null, which still runs the same handler and fades in a grid that has no product behind it. On any later change the shimmer is already at 0 and hidden, so the first 250 ms of the fade show neither element. The component has a placeholder made for waiting and no way to ask for it.

I want the host to state this directly, so a bindable bool called IsLoading is the natural shape. The animation is already committed under the name IsLoadingChangedAnimation, so the name fits the vocabulary in use. It goes through the same BindablePropertyExtensions helper as the other bool properties, passes no default value just as they do not, and so should start as false.

The obvious alternative is to treat a null Product as loading. I reject it for two reasons. It would change what a null Product does today, and it would force a host to discard the current product before fetching the next, which leaves nothing to return to if the fetch fails. A separate flag lets the host keep the old product, raise the flag, and lower it again if nothing better arrives.

A public method to show the shimmer is another option, but the popup takes its data through bindable properties. A method would need code-behind in the host, and the popup would have no lasting state to consult when Product changes in the middle of a load. With a property, both handlers can read the current value when they run. That also suits FireAndForget, whose exact scheduling I would have to check: a handler that runs late still acts on the latest state, not on a captured one.

The rules are small. A Product change reveals the content unless IsLoading is true. Turning IsLoading on fades the shimmer in. Turning it off reveals the content only if Product is not null, because otherwise there is nothing worth showing and the shimmer should stay. A Product change to null while IsLoading is false still runs the fade as it does now, since hosts that ignore the flag must notice no difference.

Take a popup showing product A, with the shimmer hidden at opacity 0 and the grid at 1. The host starts fetching B and then sets Product to B. Under the present code nothing moves during the fetch; when B lands the grid drops to 0, stays there for 250 ms, and rises to 1 over the next 250 ms. With the flag raised at the start of the fetch, the grid goes from 1 to 0 in the first 250 ms and the shimmer from 0 to 1 in the next. Setting B then changes nothing on screen, and lowering the flag fades the shimmer out and B in.

Both directions need the same two-part animation, so I move it into one CrossFade helper that takes the outgoing element, the incoming element and a finished action. The length of 500, the rate of 16 and the split at 0.5 stay as they are. Sharing the animation name is deliberate: committing an animation under a name already in use on the same owner cancels the earlier one, so two opposite fades cannot fight over the same opacities.

That cancellation is the real trap. The present finished callback ignores its arguments and hides the shimmer whenever it runs, including when the animation is cancelled. If loading starts while a reveal is running, the new fade makes the shimmer visible and then commits, the commit cancels the reveal, and the old callback hides the shimmer just after it was asked for. The user would be left with a blank popup for the whole load.

So the reveal callback must leave the shimmer alone when IsLoading is true. I considered skipping it on every cancellation, which is tidier, but that would alter what happens when two Product changes come close together: today the cancelled first fade hides the shimmer at once. Testing IsLoading keeps that case as it is and covers the new one. The opposite fade has no earlier behaviour to keep, so it simply hides the grid only if it was not cancelled; when a reveal cancels it, that reveal already owns the grid.

Starting opacities also matter when a fade is interrupted. FadeOutShimmer sets the grid to 0 before it begins, and I leave that. The new direction sets no starting value for the shimmer. After a completed reveal the shimmer is at 0, so it rises from 0 to 1. If loading starts when the reveal has brought the shimmer down to 0.6, it stays at 0.6 through the first half and climbs to 1 in the second, with no jump. If the popup is still on its placeholder at 1, it goes from 1 to 1 and nothing visible happens.

There is an ordering point for hosts. If IsLoading is lowered before the new Product is set, the old product starts to fade in and the Product change then restarts the fade. Setting Product first avoids this, so I put it in the property's summary. I also accept that the outgoing grid can still be tapped until its fade ends, at most 500 ms; the host owns the commands and knows it is loading.

The helper needs a parameter type with Opacity and IsVisible, which is VisualElement. The platform's Tizen-specific namespace, probably imported in this file, has a class with the same name, so I pin the controls type with an alias, next to the one that already does this for BindablePropertyExtensions. The comments that say only Product has a handler, and that each change runs the fade, stop being true and need rewording. The Xamarin.Forms counterpart registers its own Product property, so it is unaffected.

Tests should first pin the untouched path: with IsLoading never set, a Product change ends with the grid visible at 1 and the shimmer hidden. Then raising the flag should end with the shimmer visible at 1 and the grid hidden, a Product set meanwhile should not reveal anything, and lowering the flag should reveal it. Lowering it with a null Product should leave the shimmer up. The most valuable case raises the flag in the middle of a reveal and checks that the shimmer is still visible once everything settles.

@@ -1,11 +1,12 @@
 /*
  * Hosts a product customisation popup as a MAUI ContentView and passes the hosting page's data and
  * commands through bindable properties. Its CLR properties only read and write their bindable
- * properties, and the component itself never invokes any of the commands it stores. Setting
- * Product is what makes it act: each change runs FadeOutShimmer, which swaps the shimmer
- * placeholder for the real content grid in a 500 ms cross-fade. The scroll helpers fade the
- * product header by setting its opacity directly, and HeaderHeight exposes that header's laid-out
- * height to callers.
+ * properties, and the component itself never invokes any of the commands it stores. Two
+ * properties make it act. Each Product change swaps the shimmer placeholder for the real content
+ * grid in a 500 ms cross-fade, unless IsLoading is true. Turning IsLoading on fades back to the
+ * placeholder, and turning it off reveals the content again if there is a Product. The scroll
+ * helpers fade the product header by setting its opacity directly, and HeaderHeight exposes that
+ * header's laid-out height to callers.
  */
 using ApiService.DTO.Dietary;
 using ApiService.DTO.Energy;
@@ -24,6 +25,7 @@
 using SolbeLio.OrderingModule.Models.Product;
 using MITAREL.Core.Abstractions;
 using BindablePropertyExtensions = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions;
+using VisualElement = Microsoft.Maui.Controls.VisualElement;
 
 namespace SolbeLio.Maui.OrderingModule.Components.Product;
 public partial class ProductCustomisationPopupComponent : ContentView
@@ -175,6 +177,18 @@
         get => (bool)GetValue(ShouldAllowSpecialInstructionsProperty);
         set => SetValue(ShouldAllowSpecialInstructionsProperty, value);
     }
+
+    /// <summary>
+    /// Set to true while another product is being fetched, to return the popup to its shimmer
+    /// placeholder. A Product set in the meantime stays hidden until this is false again, so set
+    /// the new Product first and then clear this flag; otherwise the previous product starts to
+    /// fade in. Hosts that never set it get a cross-fade on every Product change.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => (bool)GetValue(IsLoadingProperty);
+        set => SetValue(IsLoadingProperty, value);
+    }
     
     #endregion
     
@@ -201,13 +215,14 @@
             view => view.EnergyModel);
 
     /// <summary>
-    /// Only this property has a change handler. Each time Product changes, including every change
-    /// after the first, the component's FadeOutShimmer is handed to AsyncHelper.FireAndForget.
+    /// Only this property and IsLoadingProperty have a change handler. Each time Product changes,
+    /// including every change after the first, the component's OnProductChanged is handed to
+    /// AsyncHelper.FireAndForget.
     /// </summary>
     public static readonly BindableProperty ProductProperty =
         BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationPopupComponent, SolbeLioProduct>(
             view => view.Product,
-            propertyChanged: (tuple) => MitarelCoreStatics.AsyncHelper.FireAndForget(tuple.Item1.FadeOutShimmer));
+            propertyChanged: (tuple) => MitarelCoreStatics.AsyncHelper.FireAndForget(tuple.Item1.OnProductChanged));
 
     public static readonly BindableProperty DietaryTagsProperty =
         BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationPopupComponent, IEnumerable<DietaryTag>>(
@@ -240,6 +255,15 @@
     public static readonly BindableProperty ShouldAllowSpecialInstructionsProperty =
         BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationPopupComponent, bool>(
             view => view.ShouldAllowSpecialInstructions);
+
+    /// <summary>
+    /// Each change hands the component's OnIsLoadingChanged to AsyncHelper.FireAndForget, in the
+    /// same way as ProductProperty does with its own handler.
+    /// </summary>
+    public static readonly BindableProperty IsLoadingProperty =
+        BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationPopupComponent, bool>(
+            view => view.IsLoading,
+            propertyChanged: (tuple) => MitarelCoreStatics.AsyncHelper.FireAndForget(tuple.Item1.OnIsLoadingChanged));
         
     public static readonly BindableProperty IncreaseIngredientQuantityCommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationPopupComponent, RelayCommand<IIngredientTappedModel?>>(
@@ -287,6 +311,36 @@
         ProductHeader.Opacity = opacity;
     }
     
+    /// <summary>
+    /// Reveals the content on every Product change, except while IsLoading is true. In that case
+    /// OnIsLoadingChanged reveals the new product once loading ends.
+    /// </summary>
+    private void OnProductChanged()
+    {
+        if (!IsLoading)
+        {
+            FadeOutShimmer();
+        }
+    }
+
+    /// <summary>
+    /// Brings the shimmer back when loading starts and reveals the content when it ends.
+    /// </summary>
+    private void OnIsLoadingChanged()
+    {
+        if (IsLoading)
+        {
+            FadeInShimmer();
+            return;
+        }
+
+        // Without a product there is nothing to reveal, so the shimmer stays until one is set.
+        if (Product is not null)
+        {
+            FadeOutShimmer();
+        }
+    }
+
     /// <summary>
     /// Cross-fades from the shimmer placeholder to the real content.
     /// </summary>
@@ -298,27 +352,57 @@
         ContentGrid.Opacity = 0;
         ContentGrid.IsVisible = true;
 
+        // On a later Product change without IsLoading the shimmer is already at 0, so only the
+        // grid fades in, from 0 to 1.
+        CrossFade(CustomisationShimmerLoader, ContentGrid, _ =>
+        {
+            // Hiding the shimmer stops it taking layout and input. This also happens when the
+            // fade was cancelled, unless FadeInShimmer cancelled it and needs the shimmer back.
+            if (!IsLoading)
+            {
+                CustomisationShimmerLoader.IsVisible = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Cross-fades from the real content back to the shimmer placeholder.
+    /// </summary>
+    private void FadeInShimmer()
+    {
+        // The shimmer's opacity is not reset, so it continues from wherever an interrupted
+        // FadeOutShimmer left it, or stays at 1 if the content was never revealed.
+        CustomisationShimmerLoader.IsVisible = true;
+
+        CrossFade(ContentGrid, CustomisationShimmerLoader, cancelled =>
+        {
+            // A newer fade that cancelled this one has already taken over the grid.
+            if (!cancelled)
+            {
+                ContentGrid.IsVisible = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades one element out and then the other in. Both directions share one animation name, so
+    /// starting a fade cancels the one still running, and finished receives true for that one.
+    /// </summary>
+    private void CrossFade(VisualElement outgoing, VisualElement incoming, Action<bool> finished)
+    {
         var animation = new Animation();
 
-        // The shimmer fades out over the first half and the content fades in over the second, so
-        // the two never overlap. Each starts from its current opacity. On a later Product change
-        // the shimmer is already at 0, so only the grid fades in, from 0 to 1.
-        animation.Add(0, 0.5, new Animation(v => CustomisationShimmerLoader.Opacity = v, CustomisationShimmerLoader.Opacity, 0));
-        animation.Add(0.5, 1, new Animation(v => ContentGrid.Opacity = v, ContentGrid.Opacity, 1));
-
+        // The first half fades the outgoing element and the second half the incoming one. Each
+        // starts from its current opacity.
+        animation.Add(0, 0.5, new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0));
+        animation.Add(0.5, 1, new Animation(v => incoming.Opacity = v, incoming.Opacity, 1));
 
         // The animation lasts 500 ms with a 16 ms frame interval, so each half takes 250 ms.
         uint length = 500;
         uint rate = 16;
 
-        // The finished callback ignores its arguments and hides the shimmer so it stops taking
-        // layout and input. Because the callback does not check whether the animation was
-        // cancelled, the shimmer is hidden whenever the callback runs.
         animation.Commit(this, "IsLoadingChangedAnimation", rate, length
-            ,null, (d, b) =>
-            {
-                CustomisationShimmerLoader.IsVisible = false;
-            });
+            ,null, (_, cancelled) => finished(cancelled));
     }
     #endregion
 }
